Removing sessions from the session center is fragile. Sessions are disposed while the center still holds them and while its lock is held. A session that reports its own removal back to the center while being disposed can therefore break a clear-all half way through, or be disposed twice. There is also no way to remove a whole group of sessions in one atomic step, such as all children of a parent or all sessions of one type. Removal should take sessions out first and dispose them afterwards, and group removal should report how many sessions went.

Today every removal path disposes a session while it is still an entry in the dictionary. `DeleteSession` looks the session up, calls `Dispose`, and only then calls `Remove`, all inside `lock (m_dicSession)`. `DeleteSessionAll` walks the dictionary with `foreach`, disposes each value, and clears the dictionary at the end. Its comment claims that no entry is removed while the dictionary is being enumerated. That only holds if nothing a session does during `Dispose` touches the dictionary.

That assumption is shaky because of `AddSessionEx`. It hands every server-side session a `Dele_DeleteSession` pointing back at this center's `DeleteSession`. A session that closes itself probably fires that callback, and `Dispose` is the natural place for it to happen. The monitor is reentrant, so the callback does not block. It walks straight into `DeleteSession` on the same thread while the outer call is still running.

Two things go wrong. Suppose sessions 1 and 2 were added with `AddSessionEx` and session 1's `Dispose` calls back with ID 1. Under `DeleteSessionAll`, the reentrant `DeleteSession(1)` finds the entry, disposes session 1 again and removes key 1 from the dictionary being enumerated. The next step of the `foreach` then throws `InvalidOperationException`. Session 2 is never disposed and the dictionary is never cleared. Under a plain `DeleteSession(1)`, the reentrant call also finds the entry still present, because `Remove` has not run yet. It disposes the session a second time, and whether that terminates depends entirely on the session guarding itself.

The cure is to change the order: take the session out of the dictionary under the lock, then dispose it after the lock is released. For `DeleteSession`, I look up and remove the entry inside the lock, keep the reference in a local, and call `Dispose` after the `lock` block. A callback into `DeleteSession` from that `Dispose` now finds no entry and is a no-op, exactly like any other unknown ID. For `DeleteSessionAll`, I copy the values with `ToList`, which the lookups already use, clear the dictionary inside the lock, and dispose the copy outside it. With the same two sessions, the new code snapshots both, empties the dictionary, disposes session 1 (whose callback finds nothing), then disposes session 2. Nothing throws and both are disposed once.

I considered keeping `Dispose` inside the lock and only swapping the order to remove-then-dispose. That would fix the double dispose and the enumeration fault. However, it still runs arbitrary teardown work, probably socket shutdown, while every other thread that wants to look up a session waits on the monitor. Moving disposal outside the lock fixes both problems with the same few lines, so I prefer it. One caveat: a caller that has taken `Lock` itself still holds the monitor while the dispose runs, because the center cannot release a lock it did not take. The comment on `Lock` should say so, since the current wording only mentions reentrancy.

The second gap sits next to this. Both managers already ask the center for `GetSessionListWithType`, and the server manager also asks for `GetSessionListWithParentSessID`. The obvious way to tear down a parent's children today is to fetch that list and call `DeleteSession` for each entry. Between the fetch and each delete the lock is released, so sessions can be added under the same parent and missed, or removed by another thread in between. Removal by parent ID and by exact type belongs in the center, done in one locked step that detaches every matching session, followed by the same dispose-after-unlock pass. It should return how many sessions it removed, so callers can tell whether anything matched.

Both bulk removals share one private helper. Given a `Predicate<BaseSession>` and called with the lock held, it collects the matching keys and values while enumerating. It removes the keys only after the enumeration finishes, then returns the detached sessions. I collect the dictionary keys rather than re-reading `nSessID` from each session. That way the removal uses exactly the keys the entries are stored under, even if a session's ID property were ever to differ from its key. `Predicate<T>` comes from `System`, which is already imported, so no new using directive is needed.

The type-based removal mirrors `GetSessionListWithType` and compares `GetType() == SessType` exactly. A session of a derived class is therefore not removed, just as it is not returned there. Having a lookup and a removal that disagree on what "of this type" means would be worse than either rule on its own.

Disposing a batch outside the lock raises a question the old code never had to answer: what happens when one `Dispose` throws. Previously the exception escaped from the middle of the `foreach`, and the dictionary kept every entry. Now the entries are already gone when disposal starts. Stopping at the first failure would leave the remaining sessions detached but never disposed. The second helper therefore disposes every session in the list, catching exceptions as it goes and keeping the first one. It rethrows that first exception after the loop. The caller still sees the same exception object. Its stack trace starts at the rethrow, which I accept in exchange for not leaking the other sessions. For the single-session `DeleteSession`, `Dispose` still throws straight through, but the entry has already been removed, whereas before it would have stayed in the dictionary. A session whose teardown failed is not something worth keeping reachable, so I consider that the better outcome.

Another example shows the bulk path. Suppose sessions 5 and 6 have `nParentSessID` 3 and session 7 has `nParentSessID` 4. Today, clearing parent 3 means calling `GetSessionListWithParentSessID(3)`, receiving [5, 6], and then two separate `DeleteSession` calls, with the lock dropped between each step. With the new removal by parent 3, both entries leave the dictionary under one lock, both are disposed afterwards, the call returns 2, and session 7 stays. Asking for parent 9 returns 0 and disposes nothing.

Nothing callers use today changes shape. `DeleteSession` and `DeleteSessionAll` keep their signatures, and `AddSessionEx` keeps the void signature that `Dele_AddSession` requires. The lookups and `Lock`/`Unlock` are untouched. The finalizer still calls `DeleteSessionAll`, which now takes the lock only briefly. The file's header comment says removal disposes a session before dropping it, which becomes false. The comments inside `DeleteSession` and `DeleteSessionAll` describing the old order also need rewriting, and the header should mention the group removals.

Tests should pin down several cases. A session whose `Dispose` calls its `OnDeleteSession` must not make `DeleteSessionAll` throw, and every session must still be disposed exactly once. A reentrant `DeleteSession` on the same ID must be a no-op. Removal by parent must return the count and leave sessions with other parents in place. Removal by type must skip subclasses. When one session's `Dispose` throws in a batch, the others must still be disposed and the first exception must reach the caller.

@@ -1,9 +1,12 @@
 /*
  * Holds the live sessions in a dictionary keyed by session ID and guards every access with a
  * monitor on that dictionary. Sessions enter through AddSession or AddSessionEx; the latter also
- * gives the session a callback to this center's DeleteSession. Removal disposes a session before
- * dropping it. Lookups copy the values into a list under the lock and filter that copy, so the
- * result stays usable after the lock is released.
+ * gives the session a callback to this center's DeleteSession. Removal takes sessions out of the
+ * dictionary under the lock and disposes them only after that lock is released, so a session that
+ * calls back into DeleteSession while being disposed finds nothing left to remove. Sessions can
+ * also be removed as a group, by parent session ID or by exact type, in one locked step. Lookups
+ * copy the values into a list under the lock and filter that copy, so the result stays usable
+ * after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +73,20 @@
         /// <param name="nSessID">會話編號</param>
         public void DeleteSession(uint nSessID)
         {
-            lock (m_dicSession)
-            {
-                BaseSession session;
-                // An unknown ID is a no-op. A known session is disposed inside the lock before its
-                // entry is removed.
-                if (m_dicSession.TryGetValue(nSessID, out session))
-                {
-                    session.Dispose();
-                    m_dicSession.Remove(nSessID);
-                }
-            }
+            BaseSession session;
+            lock (m_dicSession)
+            {
+                // An unknown ID is a no-op. A known session leaves the dictionary first, so a
+                // DeleteSession call made again while it is being disposed finds nothing.
+                if (!m_dicSession.TryGetValue(nSessID, out session))
+                {
+                    return;
+                }
+                m_dicSession.Remove(nSessID);
+            }
+
+            // Disposed after this method's lock is released; see Lock for callers holding it.
+            session.Dispose();
         }
 
         /// <summary>
@@ -88,17 +94,16 @@
         /// </summary>
         public void DeleteSessionAll()
         {
-            lock (m_dicSession)
-            {
-                foreach (var item in m_dicSession)
-                {
-                    item.Value.Dispose();
-                }
-
-                // Every session is disposed first and the dictionary is then emptied in one step,
-                // so no entry is removed while it is being enumerated.
+            List<BaseSession> lstDetached;
+            lock (m_dicSession)
+            {
+                // The dictionary is emptied before any session is disposed, so a session that
+                // calls back into DeleteSession from Dispose cannot modify it mid-enumeration.
+                lstDetached = m_dicSession.Values.ToList<BaseSession>();
                 m_dicSession.Clear();
             }
+
+            DisposeSessions(lstDetached);
         }
 
         /// <summary>
@@ -149,6 +154,25 @@
             }
         }
 
+        /// <summary>
+        /// 刪除指定父會話下的所有會話
+        /// </summary>
+        /// <param name="nParentSessID">父會話編號</param>
+        /// <returns>返回：刪除的會話數量</returns>
+        public int DeleteSessionWithParentSessID(uint nParentSessID)
+        {
+            List<BaseSession> lstDetached;
+            lock (m_dicSession)
+            {
+                // All matching sessions leave the dictionary in one locked step, so none added or
+                // removed by another thread can slip in between the lookup and the removal.
+                lstDetached = DetachSessions(item => item.nParentSessID == nParentSessID);
+            }
+
+            DisposeSessions(lstDetached);
+            return lstDetached.Count;
+        }
+
         public List<BaseSession> lstSession
         {
             get
@@ -188,12 +212,33 @@
         }
 
         /// <summary>
+        /// 刪除指定類型的所有會話
+        /// </summary>
+        /// <param name="SessType">會話類型</param>
+        /// <returns>返回：刪除的會話數量</returns>
+        public int DeleteSessionWithType(Type SessType)
+        {
+            List<BaseSession> lstDetached;
+            lock (m_dicSession)
+            {
+                // Matches exact runtime types like GetSessionListWithType, so a session of a class
+                // derived from SessType is left in place.
+                lstDetached = DetachSessions(item => item.GetType() == SessType);
+            }
+
+            DisposeSessions(lstDetached);
+            return lstDetached.Count;
+        }
+
+        /// <summary>
         /// 同步控制-鎖定
         /// </summary>
         public void Lock()
         {
             // Monitor is reentrant, so a thread holding this lock can still call the other methods
-            // here. Each Lock needs a matching Unlock on the same thread.
+            // here. Each Lock needs a matching Unlock on the same thread. Sessions deleted while
+            // this lock is held are disposed before it is released, since the delete methods can
+            // only step out of the lock they took themselves.
             Monitor.Enter(m_dicSession);
         }
 
@@ -203,6 +248,63 @@
         public void Unlock()
         {
             Monitor.Exit(m_dicSession);
+        }
+
+        /// <summary>
+        /// 移除符合條件的會話（調用者需持有鎖）
+        /// </summary>
+        /// <param name="match">條件</param>
+        /// <returns>返回：被移除的會話</returns>
+        private List<BaseSession> DetachSessions(Predicate<BaseSession> match)
+        {
+            List<uint> lstKey = new List<uint>();
+            List<BaseSession> lstDetached = new List<BaseSession>();
+            foreach (var item in m_dicSession)
+            {
+                if (match(item.Value))
+                {
+                    lstKey.Add(item.Key);
+                    lstDetached.Add(item.Value);
+                }
+            }
+
+            // Keys are removed only after the enumeration has finished.
+            foreach (uint nKey in lstKey)
+            {
+                m_dicSession.Remove(nKey);
+            }
+
+            return lstDetached;
+        }
+
+        /// <summary>
+        /// 釋放已移除的會話（不持有鎖）
+        /// </summary>
+        /// <param name="lstDetached">已移除的會話</param>
+        private static void DisposeSessions(List<BaseSession> lstDetached)
+        {
+            // Every session is disposed even if one of them throws; the first exception is
+            // rethrown once all of them have been handled.
+            Exception firstError = null;
+            foreach (var session in lstDetached)
+            {
+                try
+                {
+                    session.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
 
         #region 字段
